A shadow value can only be written out in its full box form, with the inset text and the spread included whenever they are set. Browsers reject both of those in `text-shadow` and in the `drop-shadow()` filter, so a value that carries either one cannot be used there as text. Let callers ask for the text-shadow form, which keeps the offsets, blur and color and leaves out inset and spread. Callers should also be able to find out beforehand whether that form would leave anything out. The existing string output must stay exactly as it is.

The struct holds flags, two offsets, a blur, a spread and a color, which together are the parts of a CSS `box-shadow` value. `ToString()` is the rendering I have to work with, and it takes no options. It passes six arguments to one format string: the inset text, both offsets, blur, spread and color. Each optional part is included purely because it is present in the value. Nothing lets a caller say where the text is going to be used.

That matters because CSS has two closely related places for the same kind of value. `text-shadow` and the `drop-shadow()` filter function take two offsets, an optional blur and an optional color, but browsers accept neither an inset keyword nor a spread there. A declaration containing one of them is invalid and gets dropped as a whole, so the shadow disappears instead of degrading. A caller who wants the shorter form today would have to cut pieces out of the finished string, which is fragile because colors and lengths can contain spaces of their own.

The present code already has what I need. An absent part becomes `string.Empty` in its slot, so the format string already has to cope with empty inset and spread slots. I can therefore keep the single `string.Format` call and add one more condition in front of `this.IsInset()` and `HasSpread()`. A second format string would duplicate the layout and would need a new entry in `StringTable`. Building a reduced `BoxStyle` and rendering that is also less attractive: presence probably depends on the `flags` byte, so I would have to clear the right bits as well as the spread field just to produce text.

For the option itself I prefer a small nested enum, `ShadowSyntax`, with `Box` and `Text`, over a bool. A call such as `style.ToString(ShadowSyntax.Text)` explains itself, while `style.ToString(false)` does not. The parameterless override delegates with `ShadowSyntax.Box`, which makes the extra condition true and leaves the presence checks to decide as they do now. The lookups, their order and the resulting text are therefore unchanged for existing callers.

Take a value with inset set, offsets 2px and 3px, blur 4px, spread 1px and color red. The present code fills the slots with the inset text, 2px, 3px, then 4px, 1px and red, each of the last three behind the separator prefix. `ToString(ShadowSyntax.Box)` gives the same six. `ToString(ShadowSyntax.Text)` gives an empty first slot, 2px, 3px, the prefixed 4px, an empty fifth slot and the prefixed red. For a value with offsets 2px and 3px and only a color, both forms are identical, because the inset and spread slots are empty either way.

Leaving parts out is not always harmless. An inner shadow without its inset keyword becomes an outer one, and a missing spread changes the size. Throwing from the rendering would be too strict for callers who accept an approximation, so I add `CanRenderAs`, which answers the question separately. It is always true for `Box`, and for `Text` it is true only when neither inset nor spread is present. It tests presence and not magnitude, so a spread that is explicitly set to zero probably counts as a loss. That errs on the cautious side, and I think it is acceptable.

Equality and hashing need no change, since the syntax is an argument and not part of the value. The header comment describes how `ToString` renders, so it should mention the second form. Tests should pin that `ToString()` equals `ToString(ShadowSyntax.Box)` for values with and without each optional part. They should also check that the text form of an inset, spread value matches the box form of the same value built without those two, and that `CanRenderAs(ShadowSyntax.Text)` is false for inset alone and for spread alone.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable set of flags, two offsets, blur, spread and color. ToString renders them
- * through a format string and adds the optional parts only when present. Equals, GetHashCode and
+ * through a format string and adds the optional parts only when present. A ShadowSyntax argument
+ * selects the text-shadow form, which has no inset text and no spread. Equals, GetHashCode and
  * both operators cover the same six fields, so equal values always hash alike.
  */
 using System;
@@ -11,6 +12,16 @@
 
 internal partial struct BoxStyle : System.IEquatable<BoxStyle>, IBorder, System.IEquatable<IBorder>
 {
+    /// <summary>
+    /// The CSS syntax a value is rendered for. Box is the full box-shadow form. Text is the form
+    /// for text-shadow and drop-shadow(), where browsers accept neither inset nor spread.
+    /// </summary>
+    public enum ShadowSyntax
+    {
+        Box,
+        Text
+    }
+
     private readonly byte flags;
     private readonly CssValue offsetX;
     private readonly CssValue offsetY;
@@ -28,11 +39,20 @@
         this.color = color;
     }
 
-    public override string ToString()
+    public override string ToString() { return ToString(ShadowSyntax.Box); }
+
+    /// <summary>
+    /// Renders the value for the given syntax. The text form leaves out inset and spread even when
+    /// they are present; CanRenderAs tells whether that loses anything.
+    /// </summary>
+    public string ToString(ShadowSyntax syntax)
     {
+        bool boxParts = syntax == ShadowSyntax.Box;
+
         // The two offsets are always written. The inset text, blur, spread and color each become
-        // an empty slot when absent, and the last three share one separator prefix.
-        return string.Format(StringTable.Lookup(2080189927), this.IsInset() ? StringTable.Lookup(2080189949) : string.Empty, offsetX.ToString(), offsetY.ToString(), HasBlur() ? StringTable.Lookup(2080126760) + blur.ToString() : string.Empty, HasSpread() ? StringTable.Lookup(2080126760) + spread.ToString() : string.Empty, HasColor() ? StringTable.Lookup(2080126760) + color.ToString() : string.Empty);
+        // an empty slot when absent, and the last three share one separator prefix. Inset and
+        // spread are also left empty when the syntax does not allow them.
+        return string.Format(StringTable.Lookup(2080189927), boxParts && this.IsInset() ? StringTable.Lookup(2080189949) : string.Empty, offsetX.ToString(), offsetY.ToString(), HasBlur() ? StringTable.Lookup(2080126760) + blur.ToString() : string.Empty, boxParts && HasSpread() ? StringTable.Lookup(2080126760) + spread.ToString() : string.Empty, HasColor() ? StringTable.Lookup(2080126760) + color.ToString() : string.Empty);
     }
 
     public bool Equals(BoxStyle other) { return flags == other.flags && offsetX == other.offsetX && offsetY == other.offsetY && blur == other.blur && spread == other.spread && color == other.color; }
@@ -59,4 +79,13 @@
 
     public static bool operator ==(BoxStyle left, BoxStyle right) { return left.Equals(right); }
     public static bool operator !=(BoxStyle left, BoxStyle right) { return !left.Equals(right); }
+
+    /// <summary>
+    /// Tells whether the given syntax can express every part that is present in this value. The
+    /// box form always can; the text form can only when there is neither inset nor spread.
+    /// </summary>
+    public bool CanRenderAs(ShadowSyntax syntax)
+    {
+        return syntax == ShadowSyntax.Box || (!this.IsInset() && !HasSpread());
+    }
 }
